The test session promises that the network database is put back as network.sql has it, before and after each test, but it only partly is. A table that the script creates without giving it rows keeps whatever a test wrote there, and a sequence whose start is written differently, or not at all, stays where the test left it. A host that fails while opening the drawing is never ended, and a host that fails on ending skips the reset altogether. Make the promise hold in all these cases, so that no test depends on what ran earlier.

The reset works from the text of network.sql. It collects the INSERT statements, empties each table named in one of them, runs the statements again, and then sets the sequences that one pattern recognises. So the set of tables that gets emptied is exactly the set that has INSERT rows in the script. A table that is created there but meant to start empty never appears in the list, and nothing else in the reset touches it.

That matters because an empty table is just the kind that a drawing command fills. The tests already assert that tables such as CANALCSPCON and EQUIPMENTECON hold no rows after certain operations. If the script gives a table like that no rows of its own, a row left by one test stays for the next, and the outcome depends on the order in which tests run. I still have to check in network.sql which tables are in that position, but the reset should not depend on the answer.

An example shows the difference. Say the script has CREATE TABLE NODE (...), then CREATE TABLE NOTE (...), and a single INSERT INTO NODE. The present lines issue DELETE FROM NODE and nothing for NOTE, so a row that a test wrote to NOTE survives. With the new Tables method the names found are NODE, NOTE and NODE again, which become NODE and NOTE once each and are then reversed, so the reset issues DELETE FROM NOTE, then DELETE FROM NODE.

I take the names from CREATE TABLE and INSERT INTO together and do not switch to the former alone. A table whose CREATE is written in a way the pattern misses is then still emptied if the script fills it, as it is today. The comparison ignores case, because the database treats unquoted names that way and the same table should not be cleared twice. I reverse the order because a table that refers to another is normally created after it, and so has to be emptied first. If there are no such references, the order makes no difference.

The pattern asks for an opening bracket after the created name. A table made by CREATE TABLE ... AS gets its rows from a query that the reset does not run again, so emptying it would lose them for good. The same danger exists for a table that the script fills with COPY. The reset already replays nothing but INSERT statements, so I expect network.sql to use only those, but that has to be confirmed before relying on this.

The sequences have a similar gap. The present pattern wants the word START and a number directly after the name. Given CREATE SEQUENCE NODE_SEQ START WITH 100, it finds no digit where it needs one, does not match, and the sequence keeps the value a test moved it to. The new pattern accepts WITH, accepts other options before START, and yields SELECT setval('NODE_SEQ', 100, false). For CREATE SEQUENCE NODE_SEQ START 500 the statement is the same under both. Where no start is named I use 1, which is where an ordinary ascending sequence begins. A sequence with only a MINVALUE above 1 would need its start spelled out in the script.

Once more sequences are covered, their place in the reset matters. Today they are set after the rows are inserted. If an INSERT takes its key from a sequence, setting it back afterwards makes the next key collide with a row that was just put in. I therefore restart the sequences between the emptying and the inserting, so that the rows draw the same keys as on a fresh load. For rows with literal keys the result is the same either way. I considered ALTER SEQUENCE ... RESTART, which would spare me reading the start, but it needs ownership of the sequence, while setval is what the reset already uses successfully.

The other half of the promise is about failures. In the constructor, Session is assigned and then Run opens the drawing and loads the assembly. If Run throws, the test never receives the object, so nobody can call Dispose, and the host is left behind, possibly still connected to the database. I catch that case, call Dispose and rethrow the same exception. A failure in ResetDatabase or in creating the HostSession itself stays outside the try, since there is no session to end at that point.

Dispose has the matching weakness: Session.Dispose comes first, and if it throws, ResetDatabase never runs. A finally block puts this right while keeping the order, which is deliberate: the host should be gone before the rows are deleted, otherwise it might hold locks or write once more. If both steps fail, the exception from the reset hides the one from the host. I accept that, because a database that cannot be put back is the more serious fault for every test that follows.

Nothing changes for the tests that use the session: the same members exist and the opening commands are the same. A worthwhile check would write a row with NetworkSession.Execute into a table that the script leaves empty, dispose the session, and assert through Rows that the table is empty again. A second one could advance a sequence declared without a start and expect 1 from it after the reset, provided no INSERT in the script draws from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A host session on the drawing data/verkko.dwg with NetworkMap loaded, its settings found on the
 /// support path and the database named by the install's registry (MONO_REGISTRY_PATH). The network
-/// database's rows are put back as network.sql has them, before and after.
+/// database's rows and sequences are put back as network.sql has them, before and after; tables it
+/// creates without rows are emptied. This also holds when the host fails to open or to end.
 /// </summary>
 public sealed class NetworkSession : IDisposable
 {
@@ -25,9 +27,18 @@
     {
         ResetDatabase();
         Session = new HostSession();
-        Session.Run("OPEN " + Path.Combine(Data, "verkko.dwg"),
-                    "(setenv \"ACAD\" \"" + Path.Combine(HostSession.BinDirectory, "..", "base", "kurecad") + "\")",
-                    "NETLOAD NetworkMap.dll");
+        try
+        {
+            Session.Run("OPEN " + Path.Combine(Data, "verkko.dwg"),
+                        "(setenv \"ACAD\" \"" + Path.Combine(HostSession.BinDirectory, "..", "base", "kurecad") + "\")",
+                        "NETLOAD NetworkMap.dll");
+        }
+        catch
+        {
+            // The test never gets this object, so nobody else would end the host.
+            Dispose();
+            throw;
+        }
     }
 
     public HostSession Session { get; }
@@ -36,8 +47,15 @@
 
     public void Dispose()
     {
-        Session.Dispose();
-        ResetDatabase();
+        // The host goes first: it may still hold locks on the rows.
+        try
+        {
+            Session.Dispose();
+        }
+        finally
+        {
+            ResetDatabase();
+        }
     }
 
     /// <summary>The handle of the drawn entity that carries the database id (its KR__APHA record).</summary>
@@ -77,18 +95,40 @@
         return connection;
     }
 
+    /// <summary>
+    /// The tables that network.sql creates or fills, each once, the last named first: a table that
+    /// refers to another is created after it and has to be emptied before it.
+    /// </summary>
+    private static IEnumerable<string> Tables(string sql) =>
+        Regex.Matches(sql, @"^(?:CREATE TABLE (?:IF NOT EXISTS )?(?=\w+\s*\()|INSERT INTO )(\w+)", RegexOptions.Multiline).Cast<Match>()
+            .Select(m => m.Groups[1].Value).Distinct(StringComparer.OrdinalIgnoreCase).Reverse();
+
+    /// <summary>
+    /// The queries that set the sequences of network.sql back to their start, which is 1 where the
+    /// script names none.
+    /// </summary>
+    private static IEnumerable<string> SequenceResets(string sql)
+    {
+        foreach (Match sequence in Regex.Matches(sql, @"CREATE SEQUENCE (?:IF NOT EXISTS )?(\w+)(?:[^;]*?\bSTART(?: WITH)? (\d+))?"))
+        {
+            var start = sequence.Groups[2].Success ? sequence.Groups[2].Value : "1";
+            yield return "SELECT setval('" + sequence.Groups[1].Value + "', " + start + ", false)";
+        }
+    }
+
     private static void ResetDatabase()
     {
         var sql = File.ReadAllText(Path.Combine(Data, "network.sql"));
         var inserts = Regex.Matches(sql, @"^INSERT INTO (\w+).*?;\s*$", RegexOptions.Multiline | RegexOptions.Singleline).Cast<Match>().ToList();
         using (var connection = Connect())
         {
-            foreach (var table in inserts.Select(m => m.Groups[1].Value).Distinct())
+            foreach (var table in Tables(sql))
                 new OracleCommand("DELETE FROM " + table, connection).ExecuteNonQuery();
+            // Before the rows, which may take their keys from a sequence.
+            foreach (var reset in SequenceResets(sql))
+                new OracleCommand(reset, connection).ExecuteReader().Dispose();
             foreach (Match insert in inserts)
                 new OracleCommand(insert.Value.TrimEnd().TrimEnd(';'), connection).ExecuteNonQuery();
-            foreach (Match sequence in Regex.Matches(sql, @"CREATE SEQUENCE (\w+) START (\d+)"))
-                new OracleCommand("SELECT setval('" + sequence.Groups[1].Value + "', " + sequence.Groups[2].Value + ", false)", connection).ExecuteReader().Dispose();
         }
     }
 }
